On the login screen, confirming a field with Return or Enter on a hardware keyboard, or Done on the on-screen keyboard, does nothing. Users have to tap the password field themselves and then press the Login button. The user name field should move focus to the password field when confirmed, and confirming the password should start the login exactly as the button does. Merely leaving a field should not trigger either action.

Today the only way to submit the form is the Login button, which calls `OnLogin`. That method stores the typed name in `sdk.userName`. It does nothing more if either field is empty. Otherwise it shows the loading overlay and runs the `Login` component. `Start` only sets `topPos.y` to 300 for the keyboard offset and wires nothing to the two `InputField`s. When a user types a password on a phone and taps Done, the keyboard closes and the form just sits there. On desktop, pressing Return in the user name field leaves focus where it was.

I hook `onEndEdit` on both fields in `Start`, and I keep all the behaviour in `LoginMenu` instead of adding more button wiring in the scene. The catch is that `onEndEdit` also fires when a field merely loses focus, for example when the user taps the other field or the Back button. So the handlers must check that the edit really ended with a confirmation. A small static helper returns true when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in this frame. It also returns true when the field's `touchScreenKeyboard` exists and its `status` is `TouchScreenKeyboard.Status.Done`. That covers both hardware and on-screen keyboards with APIs from `UnityEngine` alone. I considered `onValueChanged` with a newline check, but both fields are probably single-line, so that would never fire.

When the user name is confirmed, the handler calls `passwordInput.ActivateInputField()`. When the password is confirmed, it calls `OnLogin()` itself rather than copying its body. The empty-field rule and the storing of `sdk.userName` therefore stay in one place. One extra condition belongs to this path. The password handler skips the call while `SDK_Manager.Instance.loading` is active. A held or repeated Return key could otherwise fire `OnLogin` again in the middle of a request, and that would clear `sessionID` and `memberID` under the running login. The button keeps its current behaviour.

Two examples show the difference. With "alice" typed and an empty password, pressing Return in the user name field currently does nothing. With the change, focus jumps to the password field. With "alice" and "wrong" typed, tapping Done on the phone keyboard currently just closes it. With the change it runs `OnLogin`, which shows the overlay, and `OnLoginDone` later shows the error and hides it. If the user instead taps the Back button after typing, `onEndEdit` fires without Return or Done, so nothing is submitted. That matches today's behaviour.

The test harness sets `usernameInput` and `passwordInput` and then calls `OnLogin` directly. Setting text does not raise `onEndEdit`, so those paths are unchanged. A test should pin three things. Confirming the password with both fields filled starts exactly one login. Confirming while the overlay is up starts none. Ending the edit by losing focus starts none.

@@ -27,6 +27,8 @@
         void Start()
         {
             topPos.y = 300f; //Most mobile keyboards cover the bottom 300f units of a 1920f x 1080f resolution so we have to move the box up by that much
+            usernameInput.onEndEdit.AddListener(OnUsernameSubmitted);
+            passwordInput.onEndEdit.AddListener(OnPasswordSubmitted);
         }
 
         protected override void OnEnable()
@@ -76,6 +78,30 @@
         }
 
         /// <summary>
+        /// True when editing ended because the user confirmed the field (Return/Enter on a hardware
+        /// keyboard or Done on the on-screen keyboard) rather than because it lost focus.
+        /// </summary>
+        private static bool WasSubmitted(InputField field)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                return true;
+            TouchScreenKeyboard keyboard = field.touchScreenKeyboard;
+            return keyboard != null && keyboard.status == TouchScreenKeyboard.Status.Done;
+        }
+
+        private void OnUsernameSubmitted(string text) //Confirming the user name moves on to the password
+        {
+            if (WasSubmitted(usernameInput))
+                passwordInput.ActivateInputField();
+        }
+
+        private void OnPasswordSubmitted(string text) //Confirming the password acts like the Login button
+        {
+            if (WasSubmitted(passwordInput) && !SDK_Manager.Instance.loading.activeSelf)
+                OnLogin();
+        }
+
+        /// <summary>
         /// A non-empty error is shown and the overlay hidden; otherwise SDK_Manager's sessionID is
         /// saved under the key "SessionID".
         /// </summary>
